Opening the launcher makes the user wait for work that the window does not need. Protocol registration runs before the main window is even constructed, and the tray icon is set up in the same launch call right after activation, so both hold up the UI thread before the first frame can be drawn. The window should come up first, with registration and then the tray icon following once the UI thread has nothing more urgent. Registration must still happen if the window closes early, no tray icon should be created for a closed window, and a failure in either must still be logged and stay fatal.

The launch path is the one path every user waits on, and `OnLaunched` does it all in one uninterrupted stretch on the UI thread. It calls `LauncherProtocol.EnsureCurrentUserRegistration()`, constructs `MainWindow`, sets the icon, handles a protocol request if there is one, calls `Activate` and then calls `InitializeTrayIcon`. `Activate` only asks for the window to be shown; layout and rendering need the thread back. So the cost of registration and of the tray icon both land before the first frame, although neither contributes anything to it.

I want those two steps on the window's dispatcher queue at `DispatcherQueuePriority.Low`, queued after `Activate`. Low priority lets layout, rendering and input at normal priority go ahead, and two separate callbacks mean the thread can serve other work between them. This does not strictly promise that a frame has been presented, but it returns from `OnLaunched` without the two costs, which is what matters. Waiting on a rendering event would be more literal, but a window that starts minimised may not render for a long time, and then the tray icon would be missing just when it is wanted.

A thread-pool task is the other obvious choice for registration, since it would take the cost off the UI thread entirely. I don't choose it because I would have to establish that `EnsureCurrentUserRegistration` is safe on another thread, and the tray icon belongs to the window and almost certainly has to stay on its thread. Keeping both on the same thread, in today's order of registration first and tray second, changes only the timing. The icon stays before `Activate`, because setting it later could let the window appear with a default icon for a moment.

Deferral opens a gap that does not exist now: the window can close between `Activate` and the callbacks. Registration should not be lost then, so a `Closed` handler runs it if it is still pending, and `_registrationPending` keeps it to a single run. The tray step checks `_windowClosed` and does nothing on a dead window. The handler has to respect `args.Handled`, because a handled close in WinUI leaves the window alive, which is how a hide-to-tray window usually behaves. A subscription made in the `MainWindow` constructor runs before mine, so its answer is already set. If `MainWindow` subscribes only while setting up the tray, my handler sees the flag too early, but by then both steps have run and the mistake has no effect.

Failures need care too. An exception leaving `OnLaunched` and one leaving a dispatcher callback do not necessarily reach the same application handler, so I can't rely on the existing route to record it. `RunStartupStep` therefore logs through `LogCrash` with the source `startup` and rethrows, so a failing step is recorded and is not quietly swallowed. The visible difference is that a registration failure now comes after the window has been activated, not before it exists. If `TryEnqueue` returns false, the step runs at once, which is what happens today anyway.

Take an ordinary launch with no protocol request, so `hasProtocolRequest` is false. Under the present lines the order is registration, construction, icon, `Activate`, tray icon, and only then does the thread go back to its queue. Under the new lines it is construction, icon, `Activate`, return; registration and the tray icon follow as two low-priority callbacks. With a request, `HandleProtocolRequest` still runs before `Activate` in both cases.

Now take a window closed before either callback runs, with `args.Handled` false. Today that cannot come up, since both steps finish inside `OnLaunched`. In the new code the handler sets `_windowClosed` to true and registers; if the callbacks still run, the first finds `_registrationPending` false and the second skips the tray. With `args.Handled` true the handler does nothing and both callbacks do their normal work.

The panes that call `App.MainWindowHandle()` are unaffected, because `_window` is still assigned straight after construction. I still have to check that nothing in the `MainWindow` constructor or in request handling expects registration to be complete, which is probably so. A test should pin the order of activation, registration and tray icon, a single registration on an early close, no tray icon after a real close, and both steps surviving a handled one.

@@ -20,6 +20,9 @@
 public partial class App : Application
 {
     Window? _window;
+    bool _registrationPending = true;
+    bool _windowClosed;
+
     /// <summary>
     /// Returns zero before the main window is created, or when Current is not an App.
     /// </summary>
@@ -49,6 +52,44 @@
         }
     }
 
+    /// <summary>
+    /// Queues a startup step that the first frame does not need, at low priority on the window's
+    /// thread. Runs the step at once when the queue refuses it.
+    /// </summary>
+    static void RunWhenIdle(DispatcherQueue queue, Action step)
+    {
+        if (!queue.TryEnqueue(DispatcherQueuePriority.Low, () => RunStartupStep(step))) RunStartupStep(step);
+    }
+
+    static void RunStartupStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception error)
+        {
+            // An exception that leaves a dispatcher callback may not reach UnhandledException.
+            LogCrash("startup", error);
+            throw;
+        }
+    }
+
+    void RegisterProtocolOnce()
+    {
+        if (!_registrationPending) return;
+        _registrationPending = false;
+        LauncherProtocol.EnsureCurrentUserRegistration();
+    }
+
+    void OnWindowClosed(object sender, WindowEventArgs args)
+    {
+        // A handled close leaves the window alive, so the queued steps still apply.
+        if (args.Handled) return;
+        _windowClosed = true;
+        RunStartupStep(RegisterProtocolOnce);
+    }
+
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         LauncherRuntime.Start();
@@ -74,15 +115,19 @@
             return;
         }
 
-        LauncherProtocol.EnsureCurrentUserRegistration();
         var window = new MainWindow();
         _window = window;
         var iconPath = Path.Combine(AppContext.BaseDirectory, "assets", "launcher-vi.ico");
         if (File.Exists(iconPath)) window.AppWindow.SetIcon(iconPath);
-        // The request is handled before Activate, and the tray icon is set up only after the
-        // window is shown.
+        // The request is handled before Activate. Registration and the tray icon wait, in that
+        // order, until the UI thread has no layout, rendering or input left to serve.
         if (hasProtocolRequest) window.HandleProtocolRequest(request);
+        window.Closed += OnWindowClosed;
         window.Activate();
-        window.InitializeTrayIcon();
+        RunWhenIdle(window.DispatcherQueue, RegisterProtocolOnce);
+        RunWhenIdle(window.DispatcherQueue, () =>
+        {
+            if (!_windowClosed) window.InitializeTrayIcon();
+        });
     }
 }
